The rules tests only check the 10-second star boundary from just below it. The 15 and 20 s boundaries are tested only at their exact values, never from just under them. A level's first finish is only ever recorded at 14.5 s. Nothing shows that a slow first finish, including one over a minute, is still saved with its displayed time and the matching star count. Both cases should be covered.

The star theory feeds `Timer.time` straight into `PlayersInfos.calculateStarNumbers` and pins four points: 9.99 gives 3, 10 gives 2, 15 gives 1 and 20 gives 0. Its summary says the thresholds are exclusive, but it only proves that from one side of one threshold, the 9.99/10 pair. At 15 and 20 it checks only the exact value. A comparison set below 15 or 20, at 14 or 19 say, would still pass every row, because nothing sits just under those boundaries. Adding 14.99 → 2 and 19.99 → 1 closes that gap. Both literals are safely below their boundaries as floats, so they test the comparison and not rounding. The summary should then say every threshold is checked from both sides, not just 10.

The saved-progress side has a similar blind spot. In `PlayersInfosKeepsLocksBestTimesStarsAndLives`, the first time ever recorded for "Part" is 14.5 s. The 75.25 s finish only comes after that, as the slower run that must not replace the record, so its own display is never asserted. No test shows that a level finished slowly the first time still gets a best time and the right stars. No test shows how a time past one minute is shown either.

Rather than lengthening that already long fact, I want a separate theory. It starts "Part" with `Engine.Start`, finishes once through the existing `Finish` helper, and then reads `getBestTime` and `getNumberOfStars`. This reuses `Finish`, which mirrors what `MainLevel.levelComplete` records, so the new test goes through the same path as the game. I pick times that are exact in binary floating point, so the hundredths digits cannot drift: 12.25, 17.5 and 75.25. The display format follows from the existing expectations, where 14.5 s shows as "0:14:50" and 5 s as "0:05:00", that is minutes, two-digit seconds and two-digit hundredths.

Under that format, 12.25 should show "0:12:25" with 2 stars, because it is at least 10 but under 15. 17.5 should show "0:17:50" with 1 star, being at least 15 but under 20. 75.25 should show "1:15:25" with 0 stars. That last row is the one that exercises the minute field, and it checks that a star count of zero is still stored on a first finish. The star values follow directly from the theory's own boundaries.

Each test probably begins with empty preferences, since the first fact relies on "No time!" before any finish. So a single `Finish` call in the new theory is a genuine first record. I leave `bestScoreIsBeaten` out of it. The existing fact already pins that flag for a beaten and an unbeaten record, and this case is about what gets stored and shown. No existing check is loosened, and the helper and the other tests stay as they are.

@@ -51,16 +51,34 @@
 	}
 
 	/// <summary>
-	/// Thresholds are exclusive: 9.99 s earns 3 stars, exactly 10 s earns 2.
+	/// Thresholds are exclusive: 9.99 s earns 3 stars, exactly 10 s earns 2, and likewise
+	/// each of 15 and 20 s is checked from just below and at its value.
 	/// </summary>
 	[Theory]
 	[InlineData (9.99f, 3)]
 	[InlineData (10f, 2)]
+	[InlineData (14.99f, 2)]
 	[InlineData (15f, 1)]
+	[InlineData (19.99f, 1)]
 	[InlineData (20f, 0)]
 	public void StarsComeFromTheTimeBy10_15And20Seconds (float time, int stars) {
 		Timer.time = time;
 		Assert.Equal (stars, PlayersInfos.calculateStarNumbers ());
+	}
+
+	/// <summary>
+	/// A level's first finish is recorded however slow it is, minutes included, with its stars.
+	/// </summary>
+	[Theory]
+	[InlineData (12.25f, "0:12:25", 2)]
+	[InlineData (17.5f, "0:17:50", 1)]
+	[InlineData (75.25f, "1:15:25", 0)]
+	public void TheFirstFinishIsRecordedWithItsTimeAndStars (float time, string shown, int stars) {
+		Engine.Start ("Part");
+		Assert.Equal ("No time!", PlayersInfos.getBestTime ("Part"));
+		Finish (time);
+		Assert.Equal (shown, PlayersInfos.getBestTime ("Part"));
+		Assert.Equal (stars, PlayersInfos.getNumberOfStars ("Part"));
 	}
 
 	[Fact]
